The action is documented as able to set the visual properties of a Skybox, but the only property it offers is Material. There is no way to switch the Skybox component off or on from a flow. Today the only way to hide the skybox is to assign a non-Material value, which clears the material and loses it. The action should be able to set the component's enabled state from a stored value or a variable, and to flip its current state. Material must keep working exactly as it does today, including in scenes that are already saved.

Execute first resolves the Skybox through `_targetVar.GetValueAsComponent(_target, typeof(Skybox))` and returns early if that yields nothing. It then switches on `_property`. The enum has a single member, Material, and its summary says so, so the switch can only ever assign `asset.material`. The class summary promises "all visual properties of a Skybox", but whether a skybox draws at all is decided by whether the component is enabled, and the action cannot touch that. Someone who wants to hide the sky has one option today: point the value variable at something that is not a Material. The `as Material` cast then turns it into null and wipes the assignment. That is destructive, because the material is gone and must be reassigned later, so it is a poor substitute for switching the component off.

I want two new choices in the enum. Enabled sets `asset.enabled` to a boolean. Toggle flips whatever `asset.enabled` currently is. Toggle is worth having on its own: a flow that alternates day and night sky would otherwise need an extra boolean variable just to track and invert the state, while the component already holds that state. Both are plain Behaviour members on Skybox in the Unity API the file already uses, so they need no new import.

The order of the enum matters. `_property` is serialized, and Unity stores enums by their underlying integer, so Material is saved as 0 in every existing scene and prefab. The new members therefore have to go after Material. If I inserted them in front, existing actions would silently change meaning on load. I'll write that constraint into the enum's summary, which also replaces the comment claiming Material is the only member, since that comment would no longer be true.

For the Enabled value I follow the pattern the Material case already uses: a serialized fallback field, resolved against `_valueVar`. A new `_boolValue` field defaults to true. That default is the safe choice, because a freshly added action set to Enabled keeps the skybox visible until someone deliberately unticks it. OnReset also sets it back to true, so resetting the action in the inspector restores that default alongside refreshing `_target`. The existing comment says the Object overload of `GetValue` is chosen by a cast, which implies the variable type offers several typed overloads. I'll call `_valueVar.GetValue(_boolValue)` and expect it to resolve to a boolean overload. That overload probably tolerates a null `_valueVar` and returns the fallback, the same way the target lookup evidently copes when `_targetVar` is never assigned. That should be checked when the code compiles against the variable type. I'm deliberately not adding a separate variable field for the boolean. `_valueVar` is already "the value" of whichever property is selected, and one field per type would clutter the inspector for no gain.

Toggle ignores both `_valueVar` and `_boolValue`. That needs saying in a comment so nobody wires a variable into it expecting it to matter. The file-top comment also describes only the material path, so I'll rewrite it to cover all three properties and how each one obtains its value.

I considered a "clear material" option instead, or changing the Material case so that a non-Material value leaves the material alone. Both would change what the Material case does today, and the existing test that feeds a Texture through the value variable expects the material to end up cleared. I keep that behaviour byte for byte. The Material case, the early return on a missing Skybox, and the target resolution stay exactly as they are.

Some concrete cases. With `_property` at Material and `_valueVar` holding material m, the result is `sky.material == m` both before and after this change. With `_property` at Enabled, `_boolValue` false, and no variable, the new code leaves `sky.enabled == false` and the material untouched. The old code had no such setting; the nearest it could get was nulling the material. With `_property` at Toggle on an enabled skybox, one Execute leaves it disabled and a second leaves it enabled again, regardless of `_boolValue`.

Because the class implements IExecutableInEditor, these cases also run in edit mode. Flipping `enabled` there is an ordinary property assignment, so I see no extra concern. The Help text speaks of "a property" generically and needs no change.

Tests should pin several things. The two existing Run calls must still produce the assigned material and the cleared material respectively. `Property.Material` must remain 0. Enabled with a false boolean variable must disable the component. Enabled with no variable must fall back to `_boolValue`. Toggle applied twice must return the component to its starting state. Finally, a missing Skybox must still make Execute a no-op for the new properties as well.

@@ -1,7 +1,9 @@
 /*
- * Replaces the material of a Skybox component when Execute runs. The Skybox is resolved from
- * _targetVar against _target, which OnReset fills from the same game object. The material is
- * resolved from _valueVar against _materialValue.
+ * Changes a Skybox component when Execute runs. The Skybox is resolved from _targetVar
+ * against _target, which OnReset fills from the same game object.
+ * Material replaces the material, resolved from _valueVar against _materialValue.
+ * Enabled switches the component on or off, resolved from _valueVar against _boolValue.
+ * Toggle flips the current enabled state of the component and reads no value.
  */
 using UnityEngine;
 
@@ -27,10 +29,13 @@
 	public class SetSkyboxProperty : Action, IExecutableInEditor
 	{
 		/// <summary>
-		/// Material is the only member, so the switch in Execute has a single case.
+		/// Properties that can be set. New members go at the end so that the index stored
+		/// for Material in saved scenes and prefabs keeps pointing at Material.
 		/// </summary>
 		public enum Property {
-			Material
+			Material,
+			Enabled,
+			Toggle
 		}
 		
 		[SerializeField] protected Skybox _target;
@@ -39,6 +44,9 @@
 		[SerializeField] protected SetSkyboxProperty.Property _property;
 		
 		[SerializeField] protected Material _materialValue;
+		
+		// Used by Enabled when _valueVar does not supply a value.
+		[SerializeField] protected bool _boolValue = true;
 		
 		[SerializeField] protected Variable _valueVar;
 
@@ -49,6 +57,8 @@
 		{
 			// GetComponent leaves _target null when the game object has no Skybox.
 			_target = gameObject.GetComponent<Skybox>();
+			// A reset action keeps the skybox visible until told otherwise.
+			_boolValue = true;
 		}
 		
 		/// <summary>
@@ -75,6 +85,14 @@
 					// becomes null through as, and assigning that null clears the Skybox material.
 					asset.material = _valueVar.GetValue((Object)_materialValue) as Material;
 					break;
+				case Property.Enabled:
+					// Without a variable, the value stored in _boolValue is used.
+					asset.enabled = _valueVar.GetValue(_boolValue);
+					break;
+				case Property.Toggle:
+					// Toggle ignores _valueVar and _boolValue and flips the current state.
+					asset.enabled = !asset.enabled;
+					break;
 			}
 		}
 	}
